Step descriptions should say which change they stand for. Today a raw SQL step shows the first 40 characters of its text as written, so SQL that opens with a comment or spans several lines gives a description that breaks across lines and may never reach the statement. A Run block with no line number is only ever described as "Run { }", so several of them look identical. SQL should be described on one line by its statement rather than its comments, and an unnumbered Run block by its table and the start of its code, where it has them. What the steps execute must not change.

The description of a SQL step is built straight from Up: if the text is longer than 40 characters it takes the first 40 and an ellipsis, otherwise the whole text. That suits a short one-line statement and little else. Raw SQL is what people reach for with triggers, CHECK constraints and backfills, which tend to be written over several lines with a comment on top. Line breaks go into the description untouched, and the 40 characters are spent on whatever comes first.

Take Up as "-- keep totals positive", a line break, then "ALTER TABLE Orders ADD CHECK (Total > 0)". The comment and the break use 24 characters, so today the description is "SQL: -- keep totals positive", a line break, and "ALTER TABLE Orde…". The table name is cut and the constraint is gone. With the comment left out, the statement is exactly 40 characters, which is within the limit, so the result is "SQL: ALTER TABLE Orders ADD CHECK (Total > 0)" with no ellipsis.

The Run block has the opposite trouble: it says too little. With a positive line it gives "Run { } on line 12", which points at a place in a file and is worth keeping as it is. With zero or less it gives just "Run { }". The owner backfill creates exactly such steps, with line 0, a table and code lines, and gives each an undo of the same shape for the same table. All of them read alike today, although the step carries enough to tell them apart.

For the SQL I consider only skipping comments at the start, but that goes wrong once the text is put on one line: a "--" comment in the middle would then appear to comment out everything after it. So comments go wherever they stand, each replaced by a space so that the words on either side don't join. That in turn means respecting quotes, because a literal such as '--none' holds no comment. One regular expression that matches quoted text first and comments second covers this, and returns quoted matches unchanged. A full SQL tokenizer would be far more than a label needs.

Some inputs need a deliberate answer. An unclosed quote or block comment runs to the end of the text, so the match stays simple and nothing throws. A doubled quote inside a literal works as two quoted pieces side by side. Text that consists only of comments would leave nothing, so there I fall back to the text itself; "-- todo" is still described as "SQL: -- todo". Nested block comments end at the first "*/", and a comment mark inside a bracketed identifier is taken for a comment. Both can make a label slightly odd but affect nothing else, since Sql still returns Up itself.

After that, every run of whitespace becomes one space and the ends are trimmed, inside quotes as well. Spacing in a literal is therefore not preserved in the label, which I accept because the label is for reading and not for running. The limit stays at 40, measured on the tidied line. One detail is worth handling at the cut: if the fortieth unit is the first half of a surrogate pair, the cut moves back to 39, so the description never ends in half a character.

For the Run block I use the table and then the first line of Code that isn't blank, cut by the same rule. With line 0, table Orders and a first code line of "let n = 0", the description goes from "Run { }" to "Run { } for Orders: let n = 0". If either part is missing it is left out, and with neither the text is still "Run { }". I don't strip comments from this line, because the SQL comment rules have no business with script code. The shortening is shared by both steps, so it sits in a small helper of its own instead of inside either class.

The comments about the constructor need to follow, since a line of zero or less no longer merely drops the number, and the code lines now serve the description as well as Write. The visible effect is limited to description texts: a one-line SQL text without comments or repeated spaces reads as before. If anything compares or stores these texts rather than showing them, that would have to be checked first; probably they are only displayed.

Tests should pin the commented two-line example, a literal containing "--", comment-only text, an unclosed block comment, and lines of 40 and 41 characters, with the ellipsis only on the second. For Run blocks they should cover a positive line, which must keep its present wording even with a table set, and line 0 with table and code, with only one of them, and with neither. One more check that Sql returns Up unaltered, comments included, guards the promise that only the label changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace KScript.Data.Migrations;
 
@@ -19,9 +20,9 @@
     public string? Down { get; }
 
     /// <summary>
-    /// SQL longer than 40 characters is cut to its first 40 plus an ellipsis for the description.
+    /// The description shows the SQL on one line without its comments, cut short when that line is long.
     /// </summary>
-    public override string Describe() => "SQL: " + (Up.Length > 40 ? Up.Substring(0, 40) + "…" : Up);
+    public override string Describe() => "SQL: " + StepSummary.Cut(StepSummary.WithoutComments(Up));
 
     public override void Apply(Schema schema) { }
 
@@ -36,28 +37,69 @@
         .Concat(Down == null ? Array.Empty<(string, string?)>() : new[] { ("down", (string?)MigrationWriter.Text(Down)) }).ToArray()));
 }
 
+/// <summary>Shortens the text of a step to one line for its description.</summary>
+internal static class StepSummary
+{
+    private const int Longest = 40;
+
+    // Quoted text is matched first, so a comment mark inside it doesn't start a comment. A quote or
+    // block comment that is never closed runs to the end of the text.
+    private static readonly Regex QuotedOrComment = new Regex(
+        @"(?<quoted>'[^']*'?|""[^""]*""?|`[^`]*`?)|--[^\n]*|/\*.*?(?:\*/|\z)", RegexOptions.Singleline);
+
+    private static readonly Regex Spaces = new Regex(@"\s+");
+
+    /// <summary>
+    /// SQL that is nothing but comments is returned as it is, so its description isn't left empty.
+    /// </summary>
+    public static string WithoutComments(string sql)
+    {
+        string rest = QuotedOrComment.Replace(sql, match => match.Groups["quoted"].Success ? match.Value : " ");
+        return string.IsNullOrWhiteSpace(rest) ? sql : rest;
+    }
+
+    /// <summary>
+    /// Each run of whitespace becomes one space; a line that is still too long ends in an ellipsis.
+    /// </summary>
+    public static string Cut(string text)
+    {
+        string line = Spaces.Replace(text, " ").Trim();
+        if (line.Length <= Longest)
+            return line;
+        // The cut doesn't fall between the two halves of a surrogate pair.
+        int end = char.IsHighSurrogate(line[Longest - 1]) ? Longest - 1 : Longest;
+        return line.Substring(0, end) + "…";
+    }
+}
+
 /// <summary>A Run block: code that runs between the steps either side of it. It changes nothing in the model.</summary>
 internal sealed class RunStep : Step
 {
     private readonly Action? body;
 
     /// <summary>
-    /// A line of zero or less makes Describe leave the line number out.
+    /// A line of zero or less makes Describe name the block by its table and code instead of a line number.
     /// </summary>
     public RunStep(int line, Runtime.Interpreter interpreter, Action? body, IReadOnlyList<string>? code = null)
     {
         Line = line;
         Interpreter = interpreter;
         this.body = body;
-        // Code holds the block's text lines for Write to print; without it the block is written
-        // empty.
+        // Code holds the block's text lines for Write to print and Describe to quote from; without
+        // it the block is written empty.
         Code = code ?? Array.Empty<string>();
     }
 
     public int Line { get; }
     public Runtime.Interpreter Interpreter { get; }
     public IReadOnlyList<string> Code { get; }
-    public override string Describe() => Line <= 0 ? "Run { }" : "Run { } on line " + Line.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public override string Describe()
+    {
+        if (Line > 0)
+            return "Run { } on line " + Line.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string? first = Code.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        return "Run { }" + (Table == null ? "" : " for " + Table) + (first == null ? "" : ": " + StepSummary.Cut(first));
+    }
     public override void Apply(Schema schema) { }
     public override IEnumerable<string> Sql(Ddl ddl, Schema before, Schema after, Lookup lookup) => Array.Empty<string>();
 
